When a shop offer slot is given a new offer, parts of the previous offer can survive in it. The countdown started for the old offer is never let go, so its end can still switch the slot to the time-out layout while the new offer's action is running. An offer without an action also leaves the discounted price labels showing whatever the last discounted offer put there. After a new offer is assigned, the slot should reflect that offer only: no earlier countdown may affect it, and discounted labels should be empty when there is no discount. Otherwise players see wrong prices or lose sight of a live deal.

The slot is refreshed by handing an offer to UpdatedItem, and the same component can be handed a second offer later. Whatever the first offer set in motion therefore has to be ended or overwritten by the second. I look at each thing a refresh starts or writes and ask whether the next refresh takes it back. Prices in flight are taken back. Two other things are not: the timer subscription and the text of the discounted labels.

The timer is the first gap. When the offer has an Action with a TimeLeft, the code calls TimeIn, then StartTimer, and subscribes TimeOut to the result. The IDisposable that Subscribe returns is dropped on the spot. Nothing can end that subscription afterwards, so TimeOut stays attached to the first offer's countdown for as long as that observable lives, whichever offer the slot has moved on to.

The second gap is in UpdatePriceText. The discounted labels in pricesWithSale are written only inside the branch for a non-null Action, and that branch has no counterpart. An offer without an Action skips it entirely, so those labels keep the text they already had. ClearGettingPrice does stop late store prices for the old offer, but it only disposes subscriptions; it does not touch text that has already been written.

Take a slot that first gets offer A, whose action has ten seconds left, and five seconds later gets offer B, whose action has an hour left. Under the present lines both subscriptions exist after the second assignment. If A's observable still emits at its ten-second mark, TimeOut runs and B drops to the time-out layout with nearly an hour remaining. Under the new lines A's subscription is disposed before B's timer starts, so only B's own countdown can call TimeOut.

For the labels, suppose A's action cost gives the local label "99" and the store then answers "$0.99", and C is an offer whose Action is null. Today a discounted label reads "$0.99" after A and still reads "$0.99" after C, next to C's regular price. With the change it becomes an empty string as soon as C is assigned. The regular label is handled as before: it shows the label built from C's Cost first and then the store's string for C's Name, if one comes.

Whether A's observable really emits after StartTimer has been called again depends on TimerBehaviour, and that still has to be checked. It may well replace or complete the earlier one, in which case the wrong switch never happens. I don't want this component to lean on that. It creates the subscription, so it should be the one to end it, exactly as it already does for the price requests.

The file already has the right pattern for this: a list of disposables that is emptied before each refresh. I widen that list to everything started for the current offer instead of adding a second field for the timer. Its present name, gettingPriceDisposable, would then be misleading, so it becomes offerSubscriptions, and ClearGettingPrice becomes ClearOfferSubscriptions. Both are private, so no other file can depend on the old names.

The moment of clearing matters as well. Today it happens at the top of UpdatePriceText, which UpdatedItem reaches only after the timer has been handled. If the timer subscription simply joined the list with the clearing left there, the refresh would dispose the subscription it had just made, and the new countdown would never switch the layout. So the clearing moves to the very start of UpdatedItem, ahead of TimeIn and StartTimer. That order also covers a timer that signals its old observers while it is being restarted.

UpdatePriceText then no longer clears anything and only fills labels. The two loops in it differ in just three things: the array, the local label and the product name. Since each of them has to register its subscriptions in the shared list, I fold them into one ShowPrices method that takes those three values. The discounted branch gets its missing counterpart, which blanks the labels, and the way a price is requested and received is written down once.

I considered hiding the discounted labels instead of emptying them. That would mean remembering to activate them again for the next discounted offer, and it would interfere with whatever the layouts do with their children. An empty text is undone by the next assignment without any bookkeeping. Falling back to the regular price would be worse, because it would present an ordinary price in the place meant for a discount.

The folding leaves most behaviour where it is. Null entries in either array are still skipped, the local label still comes first, a null from the store still leaves it in place, and an error is still only passed to WxLogger. Discounted labels are still processed before regular ones. One small difference is that GetPriceLabel is now evaluated once per array rather than once per label. It probably just formats a number, so every label should get the same text as before.

An offer with an Action but no TimeLeft deserves a thought, since it is easy to mix up with an offer that has no Action at all. It does not start a timer, yet its Action is not null, so its discounted labels are still filled from the action's Cost and Name. I keep that distinction: blanking depends only on the Action being null, never on the time remaining. Assigning the same offer again is also fine, because its subscriptions are disposed and made afresh.

For callers the property works as it did. ShopOffersBehaviour collects these components including the inactive ones, and a test finds one through CurrentItem.Name; neither depends on anything that is renamed here. What someone can notice from outside is the blank discounted text, and the fact that an earlier countdown no longer reaches the layout. The file's opening comment and the summary on the list speak only of price subscriptions, so both need to say what is now kept and cleared.

A test should assign an offer with a short countdown, then one with a long countdown, let the short one run out, and check that the running-timer layout is still active. It should then let the long one finish and see the switch, which guards against clearing at the wrong moment. A second test should go from a discounted offer to one without an Action and expect empty discounted labels beside a filled regular price, then go back to a discounted offer and expect the discount text to return.

@@ -3,8 +3,9 @@
  * time-limited action, and a buy button. Assigning CurrentItem drives the whole refresh, which
  * resets or starts the timer, sets the title, requests the prices and swaps the icon. Each price
  * label first shows a label built from the offer's own cost. It is then overwritten with the
- * string emitted by the store's price observable. Those subscriptions are kept so that the next
- * refresh disposes them before starting new ones.
+ * string emitted by the store's price observable. Discounted labels are blank for an offer that
+ * has no action. The timer and price subscriptions are kept so that the next refresh disposes
+ * them before starting new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,11 @@
 
 		private OfferDef currentItem;
 		/// <summary>
-		/// Price subscriptions from the latest UpdatePriceText call. ClearGettingPrice disposes
-		/// them before each refresh, so a price that arrives late for the previous offer cannot
-		/// overwrite the labels of the new one.
+		/// Timer and price subscriptions started for the offer on display. ClearOfferSubscriptions
+		/// disposes them before each refresh, so neither a countdown that ends late nor a price
+		/// that arrives late for the previous offer can change what the new one shows.
 		/// </summary>
-		private readonly List<IDisposable> gettingPriceDisposable =  new List<IDisposable>();
+		private readonly List<IDisposable> offerSubscriptions = new List<IDisposable>();
 
 		public OfferDef CurrentItem
 		{
@@ -61,6 +62,9 @@
 
 		private void UpdatedItem(OfferDef value)
 		{
+			// This has to come first: the subscriptions made below belong to the new offer, and the
+			// previous offer's countdown must not switch the layout chosen for it.
+			ClearOfferSubscriptions();
 			
 			// An offer whose Action has a TimeLeft shows the running-timer layout until the
 			// timer's observable emits, then switches to the time-out layout. Any other offer
@@ -70,7 +74,10 @@
 				if (value.Action != null && value.Action.TimeLeft.HasValue)
 				{
 					TimeIn();
-					timerBehaviour.StartTimer(value.Action.TimeLeft.Value, Strings.StarterpackProccesingTime).Subscribe(_ => TimeOut());
+					var timerSubscription = timerBehaviour
+						.StartTimer(value.Action.TimeLeft.Value, Strings.StarterpackProccesingTime)
+						.Subscribe(_ => TimeOut());
+					offerSubscriptions.Add(timerSubscription);
 				}
 				else
 				{
@@ -97,42 +104,40 @@
 
 		private void UpdatePriceText(OfferDef value)
 		{
-			ClearGettingPrice();
-			
 			if (value.Action != null)
 			{
 				// Discounted labels are filled only for offers that have an Action, using the
-				// action's cost and product name. Null entries in the array are skipped.
+				// action's cost and product name.
+				ShowPrices(pricesWithSale, value.Currency.GetPriceLabel(value.Action.Cost), value.Action.Name);
+			}
+			else
+			{
+				// Without an Action there is no discount, so the labels must not keep the price of
+				// the offer shown before.
 				foreach (var x in pricesWithSale.Where(x => null != x))
 				{
-					// Local copy captured by the price callback.
-					var localTextPrice = x;
-					// This is the text shown until the store answers. If the store emits null, the
-					// text stays.
-					x.text = value.Currency.GetPriceLabel(value.Action.Cost);
-					var d = Store.GetProductPrice(value.Action.Name)
-						.Subscribe(x1 =>
-						{
-							if (localTextPrice != null && x1 != null)
-							{
-								localTextPrice.text = x1;
-							}
-						}, ex =>
-						{
-							// Store errors are only logged, and the label keeps the locally built
-							// price.
-							WxLogger.Err(ex);
-						});
-					gettingPriceDisposable.Add(d);
+					x.text = string.Empty;
 				}
 			}
 			
 			// Regular-price labels are filled for every offer from its own Cost and Name.
-			foreach (var x in pricesWithOutSale.Where(x => null != x))
-			{
+			ShowPrices(pricesWithOutSale, value.Currency.GetPriceLabel(value.Cost), value.Name);
+		}
+
+		/// <summary>
+		/// Writes localPrice to every label and replaces it with the store's price for productName
+		/// once that arrives. Null entries in the array are skipped.
+		/// </summary>
+		private void ShowPrices(Text[] labels, string localPrice, string productName)
+		{
+			foreach (var x in labels.Where(x => null != x))
+			{
+				// Local copy captured by the price callback.
 				var localTextPrice = x;
-				x.text = value.Currency.GetPriceLabel(value.Cost);
-				var d = Store.GetProductPrice(value.Name)
+				// This is the text shown until the store answers. If the store emits null, the
+				// text stays.
+				x.text = localPrice;
+				var d = Store.GetProductPrice(productName)
 					.Subscribe(x1 =>
 					{
 						if (localTextPrice != null && x1 != null)
@@ -141,9 +146,11 @@
 						}
 					}, ex =>
 					{
+						// Store errors are only logged, and the label keeps the locally built
+						// price.
 						WxLogger.Err(ex);
 					});
-				gettingPriceDisposable.Add(d);
+				offerSubscriptions.Add(d);
 			}
 		}
 
@@ -172,13 +179,13 @@
 		}
 
 
-		private void ClearGettingPrice()
-		{
-			foreach (var x in gettingPriceDisposable)
+		private void ClearOfferSubscriptions()
+		{
+			foreach (var x in offerSubscriptions)
 			{
 				x.DisposeSafe();
 			}
-			gettingPriceDisposable.Clear();
+			offerSubscriptions.Clear();
 		}
 
 		private void TimeIn()
